The spectral chart always spans periods from 0.01 to 100, with the matching frequency axis on the far side. Someone interested only in, say, 0.1 to 5 cannot ask for that window, and the curves of interest stay squeezed into part of the width.

Let the view choose the lowest and highest period shown, within today's limits, and return to the full span in one action. The frequency axis must stay aligned with the period axis throughout. A range that makes no sense should leave the chart alone and be recognisable as invalid. The chart must open exactly as it does now.

The horizontal extent of this chart is decided once, in the constructor. It writes MIN_XAXIS to MinX and MAX_XAXIS to MaxX on a local options view model, and builds the frequency axis from the same pair of constants. The options view model lives only in that local variable, so this class keeps no direct handle through which the period bounds can be moved later. The user of the chart therefore has 0.01 to 100, four decades, and this class offers no way to ask for less.

The obvious shortcut is to expose the two bounds and let a view write them. That is a trap, and the comment above the frequency axis says why: frequency is 1/period, the axis is reversed, and the two only line up because 0.01 and 100 are reciprocal. If a view narrows the period axis to 0.1 to 5 and nothing else happens, frequency 10 no longer sits over period 0.1, and the top axis gives wrong readings. The range has to be a concept of this class, with the frequency bounds derived from it.

So I want two observable values for the ends of the period window, in the same toolkit style as the other options here. Their change hooks go to one method that writes all four axis bounds. A single method matters because each frequency bound comes from the opposite period bound: the lowest frequency is one over the highest period, and the highest frequency is one over the lowest period. Spreading that over two hooks invites one of them to get it the wrong way round.

Take a window of 0.1 to 5. Today there is nothing to set, so the period axis stays at 0.01 to 100 and the frequency axis covers the same span. With the new members, MinX becomes 0.1 and MaxX becomes 5, while the frequency axis runs from 0.2 to 10. Period 1 then sits about 59 percent of the way along the logarithmic period axis, and frequency 1 lands on the same spot of the reversed one. Frequency 10 is still over period 0.1.

The ends arrive one at a time, because a view most likely binds two separate input boxes. Suppose the window is 0.1 to 1 and the user wants 5 to 10. After the first entry the pair is 5 and 1, which is no range at all. Throwing there would punish a normal way of typing, and silently moving the other end would overwrite something the user chose. I prefer to keep the entered values, leave both axes where they are, and apply the window once the pair makes sense. When 10 arrives, the axes go to 5 to 10 and 0.1 to 0.2.

Leaving the axes alone without any sign would be confusing, so the class also says whether the current pair is usable. IsPeriodRangeValid requires the lower end to be at least 0.01, the upper end to be at most 100, and the lower to be strictly below the upper. Both stored values notify for it, so a bound indicator follows each entry. Because the test states what must hold, NaN fails it as well, as do zero, negative numbers and infinity. That also keeps the reciprocals finite and positive, which logarithmic axes need.

I considered allowing windows wider than today's. The constants already describe the extent the chart is designed for, and the request is to look closer, not further out. Using them as limits gives them a clear second role and needs no new numbers. Their comment has to change to say so, since from now on they are the full extent and not simply the bounds of the axes at every moment.

There is a subtler point in the order of the writes. Going from 0.1 to 1 straight to 5 to 10, writing MinX first would leave a minimum of 5 beside a maximum of 1 for a moment. Whatever listens to those properties probably reacts to each write, and I do not want it to meet an inverted axis. Opening the upper bound to 100 first, then writing the lower bound, then the final upper bound keeps minimum below maximum at every step. The frequency axis gets the same treatment.

Returning to the full span is a command that assigns the two constants to the two properties. From 5 to 10 the first assignment gives 0.01 to 10, which is valid, and the second gives 0.01 to 100. If the stored pair was unusable, for instance 5 and 500, the first assignment still fails the test and the second one completes the reset. The reciprocals of 100 and 0.01 come back to 0.01 and 100, so the frequency axis returns to its opening state.

Nothing changes for a view that ignores all this. The constructor keeps writing the same constants and only stores the options view model in a field as well, and the new properties start at those constants, so no hook fires while the object is being set up. The view models for single motions, pairs and triplets hold this object and hand it new motions through UpdateMotions; those calls keep their signature. The chosen window probably survives such a call, since it lives in properties that only the hooks and the reset react to, but that is worth checking.

I leave the vertical ranges out. Refitting them to the visible window sounds attractive, yet it raises its own question of which curves should count, and it could change how the chart opens today. A reader who narrows the period range still gets a consistent vertical scale to compare against the full view.

A test should pin the opening state at 0.01 to 100 on both axes, then set 0.1 and 5 and expect 0.2 to 10 on the frequency axis. It should move from 0.1 to 1 to 5 to 10 one end at a time, checking that the axes hold still and the validity flag is false in between. Equal ends, zero, NaN and 500 should all be refused, and the reset should restore the opening values from both a valid and an invalid pair.

@@ -33,8 +33,9 @@
 public partial class SpectralPlotsVM : DeepSoilChartViewModel
 {
 	/// <summary>
-	/// Shared bounds of the period axis and the secondary frequency axis; the two axes only line up
-	/// while these stay reciprocal, as explained where the frequency axis is built.
+	/// Full extent of the period axis and of the secondary frequency axis, and the limits for
+	/// MinPeriod and MaxPeriod. The two axes only line up while these stay reciprocal, as explained
+	/// where the frequency axis is built.
 	/// </summary>
 	private const double MIN_XAXIS = 0.01;
 	private const double MAX_XAXIS = 100.0;
@@ -284,6 +285,28 @@
 	[ObservableProperty]
 	private SpectralPlotOptions selectedSpectralOption = SpectralPlotOptions.FrequencyDomain;
 
+	/// <summary>
+	/// Lower end of the shown period range. While IsPeriodRangeValid is false both x axes stay as
+	/// they are, so the two ends can be changed one after the other.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsPeriodRangeValid))]
+	private double minPeriod = MIN_XAXIS;
+
+	/// <summary>
+	/// Upper end of the shown period range, handled like MinPeriod.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsPeriodRangeValid))]
+	private double maxPeriod = MAX_XAXIS;
+
+	/// <summary>
+	/// True when MinPeriod lies below MaxPeriod and both are within the full extent of the axis;
+	/// NaN fails every comparison and is therefore rejected too.
+	/// </summary>
+	public bool IsPeriodRangeValid
+		=> MinPeriod >= MIN_XAXIS && MinPeriod < MaxPeriod && MaxPeriod <= MAX_XAXIS;
+
 	private IAxis yAxisAmplitude;
 	private IAxis yAxisAcceleration;
 	private IAxis xAxisFrequency;
@@ -298,6 +321,11 @@
 	private IChartPane accelerationPane;
 
 	private IProvideUnits unitProvider;
+
+	/// <summary>
+	/// Holds the bounds of the period axis; kept so ApplyPeriodRange can change them later.
+	/// </summary>
+	private MultipaneChartOptionsViewModel chartOptionsViewModel;
 
 	public override bool isMultipane => true;
 	/// <summary>
@@ -323,13 +351,15 @@
 		viewModel.XAxisVM.axisOptions.Title = unitProvider.addUnitString("Period", unitProvider.TimeString);
 		viewModel.MinX = MIN_XAXIS;
 		viewModel.MaxX = MAX_XAXIS;
+		chartOptionsViewModel = viewModel;
 		viewModel.XAxisVM.axisOptions.Logarithmic = true;
 		viewModel.ShowOnlyInFocusedPane = true;
 
 		// Secondary frequency axis over the same range, reversed and drawn on the far side.
 		// Frequency is 1/period, and 0.01 to 100 is symmetric in log space about 1. Reversing the
 		// axis therefore places each frequency over its matching period: frequency 10 sits above
-		// period 0.1. Changing only one bound breaks that alignment.
+		// period 0.1. Changing only one bound breaks that alignment, so ApplyPeriodRange always
+		// updates both axes together.
 		xAxisFrequency = new AxisViewModel(new()
 		{
 			Min = MIN_XAXIS,
@@ -577,6 +607,45 @@
 	}
 
 	/// <summary>
+	/// Either end of the period range affects both x axes, so both hooks run the same update.
+	/// </summary>
+	partial void OnMinPeriodChanged(double value) => ApplyPeriodRange();
+
+	partial void OnMaxPeriodChanged(double value) => ApplyPeriodRange();
+
+	/// <summary>
+	/// Shows the range from MinPeriod to MaxPeriod on the period axis and the reciprocal range on
+	/// the frequency axis. An invalid range changes nothing.
+	/// </summary>
+	private void ApplyPeriodRange()
+	{
+		if (!IsPeriodRangeValid)
+			return;
+
+		// The upper bound is opened fully first, so the minimum never passes the maximum while
+		// the range moves, for example from 0.1-1 to 5-10.
+		chartOptionsViewModel.MaxX = MAX_XAXIS;
+		chartOptionsViewModel.MinX = MinPeriod;
+		chartOptionsViewModel.MaxX = MaxPeriod;
+
+		// Frequency is 1/period, so the longest period gives the lowest frequency.
+		xAxisFrequency.Max = MAX_XAXIS;
+		xAxisFrequency.Min = 1.0 / MaxPeriod;
+		xAxisFrequency.Max = 1.0 / MinPeriod;
+	}
+
+	/// <summary>
+	/// Returns both x axes to their full extent; the toolkit generates ResetPeriodRangeCommand
+	/// from this method.
+	/// </summary>
+	[RelayCommand]
+	private void ResetPeriodRange()
+	{
+		MinPeriod = MIN_XAXIS;
+		MaxPeriod = MAX_XAXIS;
+	}
+
+	/// <summary>
 	/// Builds a series bound to the given pane and axes. Its points are copied into a new
 	/// BatchObservableCollection, so ToggleSeries can clear and refill it without touching the
 	/// caller's list. When no options are passed, a fresh set named after the series is used. The
